The verdict view port only announces changes to its value. When a change to the requirement or one of its descendants alters the description, or whether a verdict may be set or a section assessed, while the value stays the same, nobody is told. Bound screens then keep showing an outdated text or permission. In addition, a descendant change of that kind is marked as handled, as if nothing had happened.

Each of these four properties should be announced when it changes, and only then. A descendant change should count as handled only if none of them moved. Asking the strategy more often is acceptable.

The view port presents four answers of the assessment strategy: the value, the description, whether a verdict may be set and whether a section may be assessed. The value is held in a field, while the description is fetched from the strategy on every read, and the two permissions work the same way. Anyone who reads the properties afresh therefore gets a current answer. The trouble lies with those who wait to be told that they should read again.

Both event handlers do the same thing today. They compute newValue with GetVerdictValue, compare it with the cached value and call SetValue if the two differ. SetValue notifies for "Value" and nothing else. No path in the handlers mentions the description or the permissions, so a change in any of them passes in silence, even when it arrives together with a new value.

The descendant handler goes one step further. If the value is the same as before, it sets e.Handled to true. That treats an unchanged value as proof that nothing of interest has changed, which does not hold, because the strategy gives three other answers for the same requirement. The flag probably tells other listeners that they can skip the event, so a wrong true there could hide the change from more than this one object.

Take a requirement whose value is Open and for which setting a verdict is allowed. A descendant changes, and the strategy now answers Open and false. Under the present lines value != newValue is false, no notification goes out, and Handled becomes true. Under the new lines the value comparison is still false, but the stored true differs from the new false, so "CanSetVerdict" is announced once and Handled is left as it came in.

As a second example, the value stays Open and the description goes from "1 of 3 assessed" to "2 of 3 assessed". Today that is again silence plus a handled flag. Afterwards "Description" is announced, and "Value" is not, since it did not move. If the same event is followed by another that alters nothing, all four comparisons come out equal, no notification is raised, and a descendant event is marked handled exactly as now.

To detect a change I need something to compare with, and for three of the answers there is no earlier copy. I add three private fields holding what was last announced. They serve only for comparison. The properties keep asking the strategy, because turning them into cached reads would make them depend on an event arriving, and a strategy whose answer moves for some other reason would then start to give stale results. That would be a worse fault than the one I am fixing.

A simpler way would be to notify for all four properties on every event. It would cure the stale screens, but it would drop the existing rule that a notification means a real difference, and it would leave the descendant handler with no basis for deciding about Handled. Raising all four only when the value moves is no good either, since the case that matters most is the one where the value stands still.

The comparison belongs in one place. The two handlers already duplicate the value check, and repeating four checks in each would invite them to drift apart. I put the work into a private method, AnnounceChanges, which returns whether anything differed. The requirement handler ignores the result, and the descendant handler uses it to decide on the flag. SetValue stays as the only place that assigns the cached value, and its comment has to name the new method as the one doing the equality check.

The order inside that method matters. All four answers are fetched first, so if the strategy throws on one of them, no field has been touched and the next event still compares against the old state. Then the differences are worked out and the three remembered answers are stored, and only after that do the notifications start. A listener may well react by changing the requirement, which would bring us back into the same method before the first call has finished. Because the remembered answers are already up to date at that point, the inner call compares correctly and does not announce the same difference again.

"Value" remains the first notification to go out, as it is the only one that existing listeners can have relied on. The others follow in a fixed sequence. A listener that filters on the property name probably notices nothing new. One that reacts to any notification at all will run more often, and it is worth checking whether such a listener exists.

The remembered answers need a starting point, otherwise the first event would compare against null and false and announce changes that never took place. I take them in the constructor, inside the block that runs only when there is a requirement and before the two event subscriptions. Without a requirement no event is hooked, so the fields are never read and there is no need to put extra questions to the strategy about a null requirement.

That does mean the strategy is asked three more questions when a view port with a requirement is built, and four instead of one on each event. If a strategy walks a large subtree to compose its description, the cost could be felt, and that is something to check in the strategies themselves. I accept it, since a difference cannot be found without asking. Comparing the descriptions with the ordinary string operator is enough: it goes by content, and null on either side is safe.

The gain for callers is concrete. Both RequirementViewModel and VerdictViewModel consult CanSetVerdict to decide whether a verdict may be edited, and both go on getting a live answer when they do. What they gain is a signal for when to ask again. No public member changes its name or type, and the constructor takes the same arguments. The comments on the class and on the properties should say which answers are read live and when a change is announced, because that is now part of what the class promises.

A test should use a strategy whose four answers can be set by hand. It should change one answer at a time, raise an event on the requirement, and expect exactly one notification with the matching name. For descendant events it should check that Handled stays false when only the description or a permission moves, and becomes true when nothing does. It should also pin down that the first event after construction is silent if the strategy has not changed its mind, and that a listener triggering a further event during a notification does not cause the same change to be announced twice.

@@ -1,10 +1,12 @@
 /*
  * Presents the verdict of one requirement as seen through an assessment strategy, which decides
  * the displayed value, the description, and whether a verdict may be set or a section assessed.
- * The value is computed once at construction and then cached. Handlers on the requirement's own
- * and descendant property changes recompute it from the strategy and raise a Value notification
- * only when it differs. GetFirstVerdict gives callers the requirement's first stored Verdict,
- * creating an Open one when none exists and the strategy allows setting it.
+ * The value is computed once at construction and then cached; the description and the two
+ * permissions are read from the strategy each time. Handlers on the requirement's own and
+ * descendant property changes ask the strategy for all four answers again and raise a
+ * notification for each one that differs from what was last announced. GetFirstVerdict gives
+ * callers the requirement's first stored Verdict, creating an Open one when none exists and the
+ * strategy allows setting it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         private Requirement requirement;
         private IAssessmentStrategy strategy;
         private VerdictValue value;
+
+        // The answers of the strategy that listeners were last told about. They are only compared
+        // against; the properties themselves keep asking the strategy.
+        private string announcedDescription;
+        private bool announcedCanSetVerdict;
+        private bool announcedCanAssessSection;
         #endregion
 
         #region " Constructors "
@@ -53,6 +61,13 @@
             if (this.requirement != null)
             {
                 Id = this.requirement.Id;
+
+                // The starting point for the comparisons in AnnounceChanges. Without a requirement
+                // no event is hooked, so these are never needed.
+                announcedDescription = this.strategy.GetVerdictDescription(this.requirement);
+                announcedCanSetVerdict = this.strategy.CanSetVerdict(this.requirement);
+                announcedCanAssessSection = this.strategy.CanAssessSection(this.requirement);
+
                 this.requirement.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Requirement_PropertyChanged);
                 this.requirement.DescendantPropertyChangedEvent += new EventHandler<DescendantPropertyChangedEventEventArgs>(Requirement_DescendantPropertyChangedEvent);
             }
@@ -60,6 +75,10 @@
         #endregion
 
         #region " Properties "
+        /// <summary>
+        /// Tells whether the strategy allows the section to be assessed. Read from the strategy each
+        /// time; a change is announced when an event of the requirement reveals it.
+        /// </summary>
         public bool CanAssessSection
         {
             get
@@ -68,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the strategy allows a verdict to be set. Read from the strategy each time;
+        /// a change is announced when an event of the requirement reveals it.
+        /// </summary>
         public bool CanSetVerdict
         {
             get
@@ -80,7 +103,8 @@
         {
             get
             {
-                // Not cached: the strategy is asked on each read.
+                // Not cached: the strategy is asked on each read. The announced copy only serves to
+                // find out whether listeners must be told about a new text.
                 return this.strategy.GetVerdictDescription(requirement);
             }
         }
@@ -132,31 +156,69 @@
         #region " Event handlers "
         private void Requirement_DescendantPropertyChangedEvent(object sender, DescendantPropertyChangedEventEventArgs e)
         {
+            if (!AnnounceChanges())
+            {
+                // Sets Handled only when the descendant change leaves every answer of the strategy
+                // as it was. When any of them moved, the flag is left untouched.
+                e.Handled = true;
+            }
+        }
+
+        private void Requirement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Asks the strategy for all its answers again and raises a notification for each one that
+        /// differs from what was last announced.
+        /// </summary>
+        /// <returns>
+        /// True if at least one answer changed, otherwise false.
+        /// </returns>
+        private bool AnnounceChanges()
+        {
+            // All answers are fetched before anything is stored, so an exception from the strategy
+            // leaves the state as it was.
             VerdictValue newValue = strategy.GetVerdictValue(requirement);
-            if (value != newValue)
+            string newDescription = strategy.GetVerdictDescription(requirement);
+            bool newCanSetVerdict = strategy.CanSetVerdict(requirement);
+            bool newCanAssessSection = strategy.CanAssessSection(requirement);
+
+            bool valueChanged = value != newValue;
+            bool descriptionChanged = announcedDescription != newDescription;
+            bool canSetVerdictChanged = announcedCanSetVerdict != newCanSetVerdict;
+            bool canAssessSectionChanged = announcedCanAssessSection != newCanAssessSection;
+
+            // Stored before the first notification: a listener may change the requirement and so
+            // cause this method to be called again.
+            announcedDescription = newDescription;
+            announcedCanSetVerdict = newCanSetVerdict;
+            announcedCanAssessSection = newCanAssessSection;
+
+            if (valueChanged)
             {
                 SetValue(newValue);
             }
-            else
-            {
-                // Sets Handled only when the descendant change leaves the computed verdict as it
-                // was. When the verdict moved, the flag is left untouched.
-                e.Handled = true;
-            }
-        }
-
-        private void Requirement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            VerdictValue newValue = strategy.GetVerdictValue(requirement);
-            if (value != newValue)
-            {
-                SetValue(newValue);
-            }
-        }
-
-        /// <summary>
-        /// Assigns and notifies unconditionally; the handlers do the equality check before calling
-        /// it.
+            if (descriptionChanged)
+            {
+                NotifyPropertyChanged("Description");
+            }
+            if (canSetVerdictChanged)
+            {
+                NotifyPropertyChanged("CanSetVerdict");
+            }
+            if (canAssessSectionChanged)
+            {
+                NotifyPropertyChanged("CanAssessSection");
+            }
+
+            return valueChanged || descriptionChanged || canSetVerdictChanged || canAssessSectionChanged;
+        }
+
+        /// <summary>
+        /// Assigns and notifies unconditionally; AnnounceChanges does the equality check before
+        /// calling it.
         /// </summary>
         private void SetValue(VerdictValue value)
         {
